The Anexa 2h form lets a user pick any month, yet says nothing when that month lies outside the period its layout is valid for, so a list can be produced on the wrong layout unnoticed. It can also open on a month nobody asked for, because the month comes from the start of the chosen range and the year from its end. The form should open on the first month of the range, state which period is loaded, clearly mark one outside the validity window, and let users move to the previous or next month in one step.

The report class already knows its own validity: it exposes ValidFrom and ValidTo, and the comment beside them says the _2008 subclass replaces both bounds. The form, however, never uses that knowledge. Its setup builds the filter, sets two pickers and calls RefreshData, and nothing there compares the chosen month with the window. Whatever the user picks is loaded and bound to the layout this class returns.

That matters because the layout is tied to a period. Whichever part of the program offers reports probably takes the validity dates into account when it chooses one, but that choice is made before the form exists. Once the form is open, the pickers are free, and a user who goes from December to January can leave the window without any sign of it.

The opening month has a separate and plainer fault. The month picker receives FilterFrom and the year picker receives FilterTo. As long as both dates fall in the same year this is harmless. When the range crosses a year boundary, the two halves come from different dates and together name a month that may not lie in the range at all.

Take FilterFrom as 1 December 2007 and FilterTo as 31 January 2008. Today the month picker holds December 2007 and the year picker holds January 2008, so the form combines month 12 with year 2008 and loads December 2008. With both pickers taking FilterFrom, it loads December 2007, which is where the range starts. I prefer the start to the end because the month already comes from there, so only the year changes, and only for ranges that cross a year.

For the window itself I considered refusing to load a month outside it, or silently moving the pickers back inside. Both take away something users can do today, and someone may have a good reason to look at neighbouring data on this layout. I therefore keep loading exactly what is asked for and make the mismatch visible. The opening month is not forced into the window either, since replacing the requested month would be another surprise.

The visible part is a StatusStrip at the bottom of the form, holding two buttons and a label. The label always gives the loaded period, and when that period leaves the window it turns dark red and adds the validity dates. I do not put this in the form's title, because the title is ReportName and other code may use it to recognise the window. A message box on every refresh would soon be clicked away unread.

The strip goes on the form and not inside panelFilter. The filter values reach the report by control name, so the form probably gathers them from the controls in that panel, and I do not want new controls mixed in there. A StatusStrip docks to the bottom by default and, being added last, takes the outer edge. That assumes the viewer on BaseReportForm is docked to fill, which still has to be checked by opening the form.

The buttons answer the other awkwardness of separate month and year pickers: going from December to the following January means changing both. A step computes the first day of the target month, assigns it to both pickers and calls RefreshData, so it follows the same route as any other refresh. The physician editor is not touched, so the current choice should carry over to the next month.

Stepping starts from the period last loaded, not from whatever the pickers show. If a user has moved a picker without refreshing, the buttons still mean the month before or after the list on screen. It also means that if loading throws during a step, the remembered period is unchanged, and pressing the button again tries the same month and does not skip one.

The enabled state of the buttons comes from the window, but it must not trap a user who is already outside. Previous is available while the first day of the loaded month is later than ValidFrom, and Next while the last day of the loaded month is earlier than ValidTo, or always when ValidTo has no value. Suppose the layout is valid for calendar 2007 and January 2008 is loaded. Today the list simply appears; with the bar, the label is red, Next is disabled, and Previous is enabled and leads to December 2007. There the label returns to its normal colour and Next stays disabled, because 31 December is not earlier than 31 December.

Comparisons use whole dates. DateUtils.GetLastDayOfMonth may or may not carry a time of day, and a month ending on the final valid day must not be flagged because of its hours. The bounds are read through the virtual ValidFrom and ValidTo, so the _2008 subclass gets a bar that matches its own window without any work there. A period that lies only partly inside the window is marked as outside, which is the cautious reading.

The overload that takes startDate and endDate fills the same dataset and binds the same report. If the form has been built by then, a label still naming the earlier month would be wrong, so that path updates the bar too. Stepping back then starts from the month of startDate and stepping forward from the month of endDate. If no form exists, only the two dates are remembered, and the method does not create a form, which keeps bulk use free of windows. The data it loads and the physician value it passes stay as they are.

In both paths I update the bar after the data is loaded and before SetDataSource. By then the dataset holds the new period, so the label is truthful about what has been loaded even if binding does not complete. Updating only after binding could leave the pickers and the label naming different months. Dispose also has to drop the references to the filter, the buttons and the label along with the form, so that a later load does not write to disposed controls and a rebuilt form gets its own.

A test should pin the opening month for a range that crosses a year, and the label and button states for the first and last valid months, for a month on either side of the window, and for a ValidTo without a value. It should also step from December to January and check that both pickers name the new month and the physician choice survives. Finally, it should load a date range with no form built and confirm that none appears. The layout of the strip is better judged by eye, at the form's minimum width in particular, since the marked text is the longest one.

@@ -3,7 +3,9 @@
  * LoadMedicalServicesList. It binds the data without adding blank rows to any table. Reading
  * ReportForm builds the form once, subscribes FilterData to RefreshEvent, fills the physician
  * filter and calls RefreshData. The event overload converts the picked month and year into a
- * whole-month range. Subclasses change the layout and validity window by overriding
+ * whole-month range. A bar at the bottom of the form names the loaded period, marks one that
+ * leaves the validity window and steps to the previous or next month. Subclasses change the
+ * layout and validity window by overriding
  * ReportInstance, ValidFrom and ValidTo, while Dispose releases the dataset, report and form.
  */
 using System;
@@ -32,6 +34,16 @@
         BaseReportForm instanceForm;
         Reports.rptAnexa2h repInstance;
 
+        // Parts of the form that the period bar works with; they live as long as instanceForm.
+        MonthYearPhysicianFilterControl filterControl;
+        ToolStripButton previousMonthButton;
+        ToolStripButton nextMonthButton;
+        ToolStripStatusLabel periodLabel;
+
+        // Bounds of the period loaded last; the month buttons step from here.
+        DateTime loadedFrom;
+        DateTime loadedTo;
+
         public BaseReportAnexa2h()
         {
             dataSetInstance = new CrystalReportsDataSet();
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Valid for one calendar year; the _2008 subclass replaces both bounds.
+        /// Valid for one calendar year; the _2008 subclass replaces both bounds. The period bar
+        /// reads them through these virtual getters, so it follows the concrete class.
         /// </summary>
         public override DateTime ValidFrom
         {
@@ -100,20 +113,107 @@
                     MonthYearPhysicianFilterControl filter = new MonthYearPhysicianFilterControl();
 
                     instanceForm.Text = ReportName;
-                    // Physicians are loaded before the list source is assigned; the month picker
-                    // takes FilterFrom and the year picker takes FilterTo.
+                    // Physicians are loaded before the list source is assigned; both pickers take
+                    // FilterFrom, so a range crossing a year still opens on its first month.
                     dataSetInstance.LoadPhysicians();
                     filter.dateTimePickerMonth.Value = FilterFrom;
-                    filter.dateTimePickerYear.Value = FilterTo;
+                    filter.dateTimePickerYear.Value = FilterFrom;
                     filter.dataEditorPhysicians.ListDataSource = dataSetInstance.PHYSICIANS;
                     filter.Name = "Filter";
                     instanceForm.MinimumSize = new Size(645, 550);
                     instanceForm.WindowState = FormWindowState.Maximized;
                     instanceForm.panelFilter.Controls.Add(filter);
+                    filterControl = filter;
+                    // The bar sits on the form itself, panelFilter holds only filter controls.
+                    instanceForm.Controls.Add(CreatePeriodBar());
                     instanceForm.RefreshData();
                 }
                 return instanceForm;
             }
+        }
+
+        /// <summary>
+        /// Builds the bar with the month buttons and the text naming the loaded period.
+        /// </summary>
+        private StatusStrip CreatePeriodBar()
+        {
+            previousMonthButton = new ToolStripButton("< Luna precedentă");
+            previousMonthButton.Click += new EventHandler(PreviousMonthButton_Click);
+
+            nextMonthButton = new ToolStripButton("Luna următoare >");
+            nextMonthButton.Click += new EventHandler(NextMonthButton_Click);
+
+            periodLabel = new ToolStripStatusLabel();
+            periodLabel.Spring = true;
+            periodLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            StatusStrip periodBar = new StatusStrip();
+            periodBar.Name = "PeriodBar";
+            periodBar.Items.Add(previousMonthButton);
+            periodBar.Items.Add(nextMonthButton);
+            periodBar.Items.Add(periodLabel);
+            return periodBar;
+        }
+
+        private void PreviousMonthButton_Click(object sender, EventArgs e)
+        {
+            LoadMonth(new DateTime(loadedFrom.Year, loadedFrom.Month, 1).AddMonths(-1));
+        }
+
+        private void NextMonthButton_Click(object sender, EventArgs e)
+        {
+            LoadMonth(new DateTime(loadedTo.Year, loadedTo.Month, 1).AddMonths(1));
+        }
+
+        /// <summary>
+        /// Moves both pickers to the given month and refreshes; the physician choice is kept.
+        /// </summary>
+        private void LoadMonth(DateTime month)
+        {
+            filterControl.dateTimePickerMonth.Value = month;
+            filterControl.dateTimePickerYear.Value = month;
+            instanceForm.RefreshData();
+        }
+
+        /// <summary>
+        /// Remembers the loaded period and, when the form exists, shows it in the period bar.
+        /// </summary>
+        private void ShowPeriod(DateTime from, DateTime to)
+        {
+            loadedFrom = from;
+            loadedTo = to;
+
+            if (periodLabel == null)
+            {
+                return;
+            }
+
+            DateTime validFrom = ValidFrom.Date;
+            DateTime? validTo = ValidTo;
+
+            string text = "Perioada: " + FormatPeriod(from, to);
+            bool outsideValidity = from.Date < validFrom
+                || (validTo.HasValue && to.Date > validTo.Value.Date);
+            if (outsideValidity)
+            {
+                text += ", în afara valabilităţii (" + FormatPeriod(validFrom, validTo) + ")";
+            }
+            periodLabel.Text = text;
+            periodLabel.ForeColor = outsideValidity ? Color.DarkRed : SystemColors.ControlText;
+
+            // Each button stops at its own bound only, so from outside the window the one
+            // leading back to it stays enabled.
+            DateTime firstDay = new DateTime(from.Year, from.Month, 1);
+            DateTime lastDay = DateUtils.GetLastDayOfMonth(to.Year, to.Month);
+            previousMonthButton.Enabled = firstDay > validFrom;
+            nextMonthButton.Enabled = !validTo.HasValue || lastDay.Date < validTo.Value.Date;
+        }
+
+        private static string FormatPeriod(DateTime from, DateTime? to)
+        {
+            // A missing end means the period is still open.
+            return from.ToString("dd.MM.yyyy") + " - "
+                + (to.HasValue ? to.Value.ToString("dd.MM.yyyy") : "...");
         }
 
         public override void FilterData(object sender, RefreshEventArgs e)
@@ -138,6 +238,8 @@
 
                 // Read through the ReportForm getter and set before SetDataSource.
                 ReportForm.ReportHasData = true;
+                // The dataset already holds the new month, so the bar names it before binding.
+                ShowPeriod(from, to);
                 ReportInstance.SetDataSource(dataSetInstance);
 
 
@@ -164,6 +266,8 @@
                 // Loads the caller's range for physician -1, with no rounding to whole months.
                 dataSetInstance.LoadMedicalServicesList(startDate, endDate, -1, ReportSource);
                 base.ReportHasData = true;
+                // A form that is already built shares this dataset; none is created here.
+                ShowPeriod(startDate, endDate);
                 ReportInstance.SetDataSource(dataSetInstance);
             }
             catch (Exception ex)
@@ -197,6 +301,12 @@
             {
                 instanceForm.Dispose();
                 instanceForm = null;
+
+                // Disposed together with the form that held them.
+                filterControl = null;
+                previousMonthButton = null;
+                nextMonthButton = null;
+                periodLabel = null;
             }
 
         }
